When a request for the term event stage master list fails, the list that an earlier request fetched successfully is lost, because the failing reply takes its place. Code that looks up a term event's data afterwards finds no list, although a good one was there a moment before. A failed reply should leave the last good list available, whatever that reply holds in its place, as long as it belongs to the same session and the same string parameter. The result code, time, token and success value must still come from the new reply, and successful replies must behave as they do today.

Done parses the reply straight into the static Data, before anything looks at RESULT. The check on RESULT comes afterwards and decides only what Done returns. So a reply that reports a failure has the same effect on Data as a good one: the whole object is swapped, including TERM_EVENT_STAGE_MASTER_DATA. The existing comment even says so, since it states that Data has already been replaced in both cases.

That matters because the list field has no initializer. A failing reply that leaves the key out produces an object whose list is null, and that null now stands where a usable list stood before. Nothing in Done puts the earlier list back, so it stays gone until some later request succeeds.

Open treats the same data more carefully. It sets Data.RESULT to 0 and leaves the rest of Data alone, so the old list survives while a request is in flight. It is odd that the list outlives the start of a request but not its failure. I read this as an oversight in Done, because a failure says nothing about whether the earlier entries were right.

Callers do feel it. ServerClient looks up an event by id in this list and reads its sp_auto_skill_diver_ids, and it guards that lookup only with a null check on the list, not with RESULT. After a failed refresh the lookup is skipped without any sign of trouble. MenuSpecialRoot tests RESULT against 1 and also reads it as a result code, so RESULT has to keep describing the latest reply.

Take a first request with the parameter "1" that returns RESULT 1 and two entries with ids 101 and 102. A second request with "1" then returns RESULT 5 and no list. Under the present lines Data ends with RESULT 5 and a null list, and Done returns false. Under the new lines Data ends with RESULT 5 and the entries 101 and 102, and Done still returns false.

The simplest alternative is to assign Data only when RESULT is 1. I reject it because Data.RESULT would then stay at the 0 that Open wrote, and a caller reading it as a code would miss the 5. CURRENT_TIME and ACCESS_TOKEN_REGEN would be stale as well, and Done forwards both from Data. The reply therefore still has to become Data, and only the list should be carried across.

Carrying the list across blindly would be a new fault, though. The path that Open builds ends with currentStringParam, so a list belongs to the parameter it was requested with. If a request for "2" fails after a good one for "1", handing out the entries for "1" would be misleading. In that case the result should be what it is today: the failed reply with whatever list it holds, which is null if the key is absent.

The session deserves the same care. SESSION_ID is also part of the path, and the entries probably hold values that depend on the player, so a list from one session should not turn up after a failure in another. I combine the session id and the parameter into one string and compare that. The access token stays out, because the reply carries a regenerated one and the comparison would probably never match.

The string has to be taken in Open, not in Done. The comment there already warns that currentStringParam is read when Open runs, and other code may set it for a different purpose before the reply arrives. Taking it right beside the call that builds the path ties it to the request actually sent. A second string records which request filled the list, and it is set only when a reply has RESULT 1. Both are static because Data is static too.

Several failures in a row need to work. After the first one the list has moved into the new Data and its recorded request is untouched, so the next failure with the same values finds it again. When a failure comes from a different request, the recorded request is cleared. From then on Data holds whatever that failed reply brought, and a later failure must not mistake it for a good list.

There is one choice about a failing reply that brings a list of its own, for instance an empty one. If I kept the old list only when the new one is null, an empty array would still wipe the entries. So when the session and parameter match, the last good list wins regardless of what the failed reply holds. With RESULT 1 the reply is taken as it stands, so an empty list there really does mean that there are no events.

The order of the remaining work stays the same. Data is assigned before UpdateToken, UpdateTime and ResultCode run, so those calls still receive the values of the new reply, and the final check still reads Data.RESULT. The path is untouched as well. The comments that describe Data as wholly replaced, and the one that explains when the list is null, become incomplete and have to be corrected along with the header.

A test should pin down four sequences: success then failure with the same parameter keeps the entries and reports the new RESULT; success then failure with another parameter, or another session, does not keep them; two failures after a success still keep them; and a success after a failure replaces them fully. One further case should feed a failed reply with an empty array and expect the earlier entries. Each case should also check that Done returns true only for RESULT 1.

@@ -2,7 +2,9 @@
  * Fetches the master list of limited-term event stages into the static Data. Open posts the path
  * with the session id, the access token and, as the last segment, the current string parameter,
  * then resets Data.RESULT to 0. Done replaces Data with the parsed reply, passes on the token,
- * time and result code, and reports success only for RESULT 1. Each entry carries names in three
+ * time and result code, and reports success only for RESULT 1. When a request fails, the stage
+ * list of the last successful reply stays in Data, provided that it was fetched with the same
+ * session id and string parameter. Each entry carries names in three
  * language variants, event times, key and shop-item settings, and several event records of the
  * SCAPI_EventStageLevelListWeek._EVENT_DATA type.
  */
@@ -21,6 +23,17 @@
     //結果データ
     public static TermEventStageMasterListResult Data = new TermEventStageMasterListResult();
 
+    /// <summary>
+    /// Session id and string parameter of the request sent last. Set by Open.
+    /// </summary>
+    private static string termRequestKey = null;
+
+    /// <summary>
+    /// Session id and string parameter of the successful request whose list is in Data. Null while
+    /// Data holds no list from a successful reply.
+    /// </summary>
+    private static string termListKey = null;
+
     //--------------------------------------------------------------------------
     /// <summary>
     /// 接続
@@ -30,6 +43,9 @@
         sc = ServerClient.Instance;
         // currentStringParam is read when Open runs, so it has to hold the intended value before
         // the call.
+        // The same values are remembered for Done, since currentStringParam may have changed by the
+        // time the reply arrives.
+        termRequestKey = sc.SESSION_ID + "/" + sc.currentStringParam;
         sc.createConnectPost_SID("/game/eventstage/list/get/master/term/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
         Data.RESULT = 0;   // エラーなら-1がクライアント内部で決めてくるのでそれを防ぐ
     }
@@ -41,15 +57,29 @@
     /// <param name='res'>結果文字列</param>
     public override bool Done(string res)
     {
-        // The token, time and result code are forwarded.
-        Data = JsonMapper.ToObject<TermEventStageMasterListResult>(res);
+        TermEventStageMasterListResult reply = JsonMapper.ToObject<TermEventStageMasterListResult>(res);
+
+        if (reply.RESULT == 1)
+        {
+            // A successful reply is taken as it stands, even if its list is empty.
+            termListKey = termRequestKey;
+        }
+        else
+        {
+            // A failed reply must not throw away a list that is still good.
+            KeepLastList(reply);
+        }
+
+        // Everything but the list always comes from the new reply. The token, time and result code
+        // are forwarded.
+        Data = reply;
         
         UpdateToken(Data.ACCESS_TOKEN_REGEN);
         UpdateTime(Data.CURRENT_TIME);
         ResultCode(Data.RESULT);
 
-        // Example: RESULT 1 returns true and any other value returns false. In both cases Data has
-        // already been replaced by this reply.
+        // Example: RESULT 1 returns true and any other value returns false. In both cases Data is
+        // already this reply, but after a failure its list may be the one fetched before.
         if (Data.RESULT == 1)
         {
             return true;
@@ -60,6 +90,27 @@
         }
     }
 	
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the list of the last successful reply into a failed one, so that lookups by event id
+    /// keep working. Has to run while Data still holds the previous reply.
+    /// </summary>
+    /// <param name='reply'>RESULT が 1 以外の応答</param>
+    private static void KeepLastList(TermEventStageMasterListResult reply)
+    {
+        // A list fetched for another session or another parameter does not answer this request.
+        // The failed reply then stays as it is, and whatever list it holds is not a good one to
+        // keep later.
+        if (termListKey == null || termListKey != termRequestKey)
+        {
+            termListKey = null;
+            return;
+        }
+
+        // termListKey stays set, so the list also survives several failures in a row.
+        reply.TERM_EVENT_STAGE_MASTER_DATA = Data.TERM_EVENT_STAGE_MASTER_DATA;
+    }
+
 	#region 渡されるデータ定義
     /// <summary>
     /// One term event. JsonMapper fills only the fields whose names match the reply's keys.
@@ -124,7 +175,10 @@
     public class TermEventStageMasterListResult {
         public Int32 RESULT;
         /// <summary>
-        /// Stays null if the reply lacks this key, since no initializer is given.
+        /// Null after parsing if the reply lacks this key, since no initializer is given. For a
+        /// failed reply Done then fills in the last good list, if it was fetched with the same
+        /// session id and string parameter. RESULT and CURRENT_TIME can therefore be newer than
+        /// the entries.
         /// </summary>
         public List<_TERM_EVENT_STAGE_MASTER_DATA> TERM_EVENT_STAGE_MASTER_DATA;
         public String ACCESS_TOKEN_REGEN;
